The category chart puts the same month from different years into one series, so a range spanning January 2023 and January 2024 shows a single January bar per category. Callers need an option to keep years apart, with the default behaviour unchanged.

The query groups visits only by month number and category. The series IDs and the data point SeriesIDs are both built from the invariant month name alone. So any date range longer than a year merges equal months from different years into one series, and the counts simply add up. The header comment admits this. For a caller comparing this January with last January, the chart cannot show the difference.

I will add an optional trailing parameter, separateYears, defaulting to false, so the existing call that passes the two dates and the chart by ref still compiles and behaves as before. When the flag is set, the year joins the grouping key. When it is not, the year is a constant 0. That keeps one query shape instead of two branches, and LINQ to Entities probably translates the captured conditional into a CASE. The rows are ordered by category, then year, then month. With the year fixed at 0, this is the same order as today.

The series name is built in two places: the series loop and the data point loop. These must produce identical strings, or points land in no series. So I will move the name construction into one private helper, GetSeriesName. It returns the invariant month name as before and appends the year only when the year is non-zero. Year 0 is safe as a "not separated" marker because real DateTime years start at 1. The distinct series list now runs over those names rather than month numbers, which keeps first-appearance order.

Take category A with two visits in January 2023 and one in January 2024. Today this gives one series, "January", and A has a value of 3. With separateYears true, it gives the series "January 2023" and "January 2024", with values 2 and 1. With the flag left off, the output is exactly as today. Tests should pin down that case and check that each data point's SeriesID matches an existing series ID in both modes.

@@ -3,7 +3,8 @@
  * the date range are counted per month number and category. Each distinct month becomes a chart
  * series keyed by its month name. Each distinct category becomes one graph whose data points refer
  * to those series by the same name, coloured by GetSeqBrush from its position in the category
- * list. Months from different years share one series, since only the month number is grouped.
+ * list. By default months from different years share one series, since only the month number is
+ * grouped; asking for separate years adds the year to each series name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <param name="fromdate">From date</param>
         /// <param name="todate">To date</param>
         /// <param name="chart">Column Chart control</param>
-        public static void SetCategoryWiseDataGraph(DateTime fromdate, DateTime todate, ref ColumnChart chart)
+        /// <param name="separateYears">When true, the same month in different years gets its own series</param>
+        public static void SetCategoryWiseDataGraph(DateTime fromdate, DateTime todate, ref ColumnChart chart, bool separateYears = false)
         {
             Dictionary<string, Dictionary<string, long>> outerData = new Dictionary<string, Dictionary<string, long>>();
 
@@ -35,9 +37,10 @@
             var data = Helper.DBContext.visits.Where(t => t.startdate >= fromdate && t.startdate <= todate);
 
             // Grouping and ordering run in the query, so rows come back ordered by category, then
-            // month. For example, category A with three January visits and two March visits and
-            // category B with one February visit gives (1, A, 3), (3, A, 2), (2, B, 1).
-            var result = data.GroupBy(t => new { Month = t.startdate.Value.Month, category = t.category }).OrderBy(grp => grp.Key.category).ThenBy(grp => grp.Key.Month).Select(grp => new { grp.Key.Month, grp.Key.category, Count = grp.Count() }).ToList();
+            // year, then month. The year is 0 unless years are kept apart. For example, category A
+            // with three January visits and two March visits and category B with one February
+            // visit gives (1, A, 3), (3, A, 2), (2, B, 1).
+            var result = data.GroupBy(t => new { Year = separateYears ? t.startdate.Value.Year : 0, Month = t.startdate.Value.Month, category = t.category }).OrderBy(grp => grp.Key.category).ThenBy(grp => grp.Key.Year).ThenBy(grp => grp.Key.Month).Select(grp => new { grp.Key.Year, grp.Key.Month, grp.Key.category, Count = grp.Count() }).ToList();
 
             List<dynamic> lstResult = result.ToList<dynamic>();
 
@@ -45,14 +48,12 @@
             {
                 // Distinct keeps first-appearance order, so series follow row order rather than
                 // calendar order: the example yields January, March, February.
-                var months = lstResult.Select(m => m.Month).Distinct();
+                var seriesNames = lstResult.Select(m => GetSeriesName(m.Year, m.Month)).Distinct();
 
-                foreach (var month in months)
+                foreach (var name in seriesNames)
                 {
-                    // A new DateTimeFormatInfo is culture-independent, so IDs and captions are
-                    // invariant English month names whatever the current culture. The data points
-                    // below build the same string to land in the matching series.
-                    chart.Series.Add(new SeriesItem { ID = (new System.Globalization.DateTimeFormatInfo()).GetMonthName(month).ToString(), Text = (new System.Globalization.DateTimeFormatInfo()).GetMonthName(month).ToString() });
+                    // The data points below build the same name to land in the matching series.
+                    chart.Series.Add(new SeriesItem { ID = name, Text = name });
                 }
 
                 var categories = lstResult.Select(c => c.category).Distinct();
@@ -78,12 +79,21 @@
                         {
                             // A category has points only for months it had visits in, so in the
                             // example B gets no January or March point.
-                            graph.DataItems.Add(new ColumnDataPoint { SeriesID = (new System.Globalization.DateTimeFormatInfo()).GetMonthName(v.Month).ToString(), Value = v.Count });
+                            graph.DataItems.Add(new ColumnDataPoint { SeriesID = GetSeriesName(v.Year, v.Month), Value = v.Count });
                         }
                         chart.Graphs.Add(graph);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Builds a series name from an invariant English month name, adding the year unless it is
+        /// 0, which means years are not kept apart. A new DateTimeFormatInfo is culture-independent.
+        /// </summary>
+        private static string GetSeriesName(int year, int month)
+        {
+            string name = (new System.Globalization.DateTimeFormatInfo()).GetMonthName(month).ToString();
+            return year == 0 ? name : name + " " + year.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Maps a position to a fixed brush, and any value outside 1 to 20, including 0 and
